The leaderboard can only grow. Scores go in through AddScore, but once an entry is stored there is no way to take it back out. That leaves no way to drop a bad or test run, and no way to reset the board from a menu. The only way out today is to wipe all of PlayerPrefs, which also destroys unrelated settings.

I want two operations. The first removes one listed entry, picked by its position in the PrintScores list or by the rank OrganizeScores shows. The rest of the table must stay sorted, with no gap. The second clears just this table and leaves every other saved key alone.

The table lives entirely in PlayerPrefs as pairs of keys, i + "LeaderBoard" for the time and i + "HighScoreName" for the name, for slots 0 up to scoreTableContentNumber - 1. AddScore walks every slot and swaps the carried entry with any stored time smaller than it. It writes into the first slot that has no key yet. From then on it carries a time of 0 with an empty name and writes that into every later missing slot. After the first call, every slot from 0 to 499 therefore holds a key, and the real entries sit in descending order at the top, followed by zeros. PrintScores reads the slots back and skips any slot whose time is 0. That is why the zero padding never appears in the list.

Nothing in the class ever writes a smaller value over a larger one or deletes a key, so the table only grows. A player who wants to drop a run has no recourse. A game that wants a "reset leaderboard" button would have to call PlayerPrefs.DeleteAll, and that also throws away volume, control and whatever else the game keeps there. The class already owns the key layout, so it is the right place to offer removal and clearing. Callers should not need to learn the key scheme themselves.

Removal has to be addressed somehow. Removing by name and time looks tempting, but it falls apart with OrganizeScores. That method prefixes each playerName with its 1-based rank, so the names it hands out no longer match what is stored. What both list methods do share is position. PrintScores returns the listed entries in slot order, and OrganizeScores uses j + 1 as the rank, where j is an index into that same list. So I'll key removal on the 0-based index into the PrintScores list, as RemoveScoreAt(int index). A row from OrganizeScores maps to RemoveScoreAt(rank - 1). I'll say so in the OrganizeScores summary, because its prefixed names are the trap.

I will not assume that the list index equals the slot index, even though AddScore's ordering makes that nearly always true. RemoveScoreAt walks the slots and counts only the ones PrintScores would list, those whose time is not 0, until it reaches the requested position. If it runs off the end, or the index is negative, it returns false and touches nothing. The walk stops at scoreTableContentNumber - 1. PrintScores runs its loop to i <= scoreTableContentNumber, but AddScore never writes slot 500, so that extra slot is probably always empty and the two counts agree.

Once the slot is found, the table has to close up. Leaving a zero where the entry was would not show in PrintScores, but the zero would then sit above smaller real times. AddScore swaps only when the stored time is smaller than the carry, so it would happily drop the next new score into that hole. That keeps the order only when the new score is at least the time below the hole, and the table would no longer be the dense descending run the rest of the code leans on. Shifting is cleaner. A private ShiftUp(slot) copies each following slot's time and name one place up, for as long as the next slot exists. Then it deletes both keys of the last slot it reached. A deleted key reads back as 0 from PlayerPrefs.GetFloat, so PrintScores skips it. AddScore's else branch already treats a missing key as free, so the next AddScore refills it and the layout AddScore expects is restored.

I chose to delete the vacated tail rather than write 0 and an empty name into it. Writing would copy AddScore's padding, but deleting needs no filler value at all, and both read the same way through PrintScores and AddScore. The copy loop does carry the zero padding along, up to 499 reads and writes for a removal near the top. AddScore already touches every slot on each call, so this cost is in line with what the class does today.

Clearing is simple by comparison. ClearScores deletes both keys for every slot from 0 to scoreTableContentNumber - 1 and nothing else, so other PlayerPrefs entries survive. After it runs, PrintScores returns an empty list. The next AddScore sees slot 0 without a key, puts the entry there, and pads the rest with zeros, exactly as on a fresh install.

Every method now needs the two key strings, and spelling i + "LeaderBoard" out in three more places invites a typo that would silently address a different key. I'll add two private static helpers, ScoreKey and NameKey, that build exactly the strings AddScore and PrintScores use. That includes the i.ToString( ) form for the name key, so the stored format does not move. The existing methods keep their inline strings. Rewriting them is not needed for this feature, and leaving them as they are keeps their behaviour plainly unchanged.

Here is an example with stored slots 50 "bob", 40 "cy", 30 "ann", then zeros to slot 499. Today the only outcome is that PrintScores lists bob, cy, ann for good. With the new code, RemoveScoreAt(1) finds slot 1 as listed position 1. It copies 30 "ann" into slot 1, then moves the zeros up one slot each, and deletes slot 499. PrintScores then gives bob, ann. A later AddScore("dee", 35f) swaps into slot 1, pushes ann to slot 2, and continues as before. Calling RemoveScoreAt(3) on the same three-entry table returns false and changes nothing. ClearScores leaves PrintScores empty.

There are a few edges to watch. Equal times are fine, because position rather than value picks the entry. Removing the only entry copies the zeros up one slot each, deletes slot 499 and leaves slot 0 holding the zero copied from slot 1, so nothing is listed. A table that only ever received one AddScore still works, because ShiftUp stops at slot 499. None of the existing public members change name or behaviour. AddScore, PrintScores and OrganizeScores read and write exactly as they did. The test that adds scores and compares the PrintScores names sees the same PrintScores output as before.

Tests should pin down several things. Removing the middle entry of three keeps the other two in order. An out-of-range or negative index returns false and leaves the list as it was. Adding after a removal lands in the right place. ClearScores empties the list but leaves an unrelated PlayerPrefs key in place. A rank taken from OrganizeScores, minus one, removes the intended entry.

@@ -2,7 +2,9 @@
  * Keeps a table of times and names in PlayerPrefs, one slot per index under the keys
  * i+"LeaderBoard" and i+"HighScoreName". AddScore inserts a time so the larger times come first.
  * PrintScores reads back the non-zero slots as TimeList pairs, and OrganizeScores cuts a ranked
- * window out of that list around one time.
+ * window out of that list around one time. RemoveScoreAt drops one listed entry and moves the
+ * later slots up so the table stays sorted; ClearScores deletes only this table's keys and leaves
+ * every other PlayerPrefs entry alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	private int scoreTableContentNumber = 500;
 	
 	public string name;
+
+	private static string ScoreKey(int slot)
+	{
+		return slot + "LeaderBoard";
+	}
+
+	private static string NameKey(int slot)
+	{
+		return slot.ToString( ) + "HighScoreName";
+	}
 
 	public LeaderboardScores() {
 	}
@@ -60,6 +72,41 @@
 		}
 	}
 		
+	/// <summary>
+	/// Removes the entry at the given 0-based position of the PrintScores list and moves every
+	/// later slot up by one. Returns false, changing nothing, if the position is negative or past
+	/// the last listed entry. Example: 50, 40, 30 with index 1 leaves 50, 30.
+	/// </summary>
+	public bool RemoveScoreAt(int index)
+	{
+		if (index < 0)
+		{
+			return false;
+		}
+
+		int listed = 0;
+		for (int i = 0; i < scoreTableContentNumber; i++)
+		{
+			if (PlayerPrefs.GetFloat(ScoreKey(i)) == 0f)
+			{
+				continue;
+			}
+
+			if (listed == index)
+			{
+				ShiftUp(i);
+				return true;
+			}
+			listed++;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the non-zero slots in slot order. A deleted slot reads as 0 and is skipped like the
+	/// zero padding AddScore writes.
+	/// </summary>
 	public List<TimeList> PrintScores()
 	{
 		List<TimeList> scores = new List<TimeList>();
@@ -79,11 +126,47 @@
 		
 		return (scores);
 	}
+
+	/// <summary>
+	/// Deletes both keys of every slot in the table. Other PlayerPrefs keys are left as they are.
+	/// </summary>
+	public void ClearScores()
+	{
+		for (int i = 0; i < scoreTableContentNumber; i++)
+		{
+			PlayerPrefs.DeleteKey(ScoreKey(i));
+			PlayerPrefs.DeleteKey(NameKey(i));
+		}
+	}
+
+	/// <summary>
+	/// Copies each following slot one place up, starting at slot, and deletes the last slot
+	/// reached so AddScore sees it as empty again.
+	/// </summary>
+	private void ShiftUp(int slot)
+	{
+		for (int i = slot; i < scoreTableContentNumber; i++)
+		{
+			int next = i + 1;
+			if (next < scoreTableContentNumber && PlayerPrefs.HasKey(ScoreKey(next)))
+			{
+				PlayerPrefs.SetFloat(ScoreKey(i), PlayerPrefs.GetFloat(ScoreKey(next)));
+				PlayerPrefs.SetString(NameKey(i), PlayerPrefs.GetString(NameKey(next)));
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(ScoreKey(i));
+				PlayerPrefs.DeleteKey(NameKey(i));
+				break;
+			}
+		}
+	}
 		
 	/// <summary>
 	/// For each entry equal to totalScoreTime, adds up to two neighbours on each side, skipping
 	/// ones already added, and prefixes each name with its 1-based rank. A match at index 1 of ten
-	/// gives entries 0 to 3, ranked 1 to 4.
+	/// gives entries 0 to 3, ranked 1 to 4. The prefixed names differ from the stored ones; to
+	/// remove an entry shown here, pass its rank minus one to RemoveScoreAt.
 	/// </summary>
 	public List<TimeList> OrganizeScores(float totalScoreTime)
 	{
